The background grid can only be built once, when the component starts, from the size and spacing set in the inspector. Code that creates the grid at runtime has no way to change its size afterwards. Rebuilding should be possible with a new size and, optionally, a new cell spacing. The old cells and their node pieces must be removed first, so that no duplicate overlapping grids pile up.

Right now `Start` calls `GenerateGrid` once, and `GenerateGrid` is private. It reads `gridSize` and `cellSize`, which are serialized private fields, so they can only be set in the inspector. Each cell is instantiated from `dot` as a child of `transform`, and any node piece is instantiated as a child of that cell. Nothing keeps a reference to the cells. So even if the method could be called again, the earlier cells would stay in the scene and the new grid would sit on top of them. The scene setup code creates the grid with `new GameObject("BackgroundGrid").AddComponent<GridGen>()`, so a runtime entry point that takes the size directly fits how the component is actually used.

I want a public `Regenerate(int newGridSize, float newCellSize = -1f)`. It stores the new size, stores the spacing only when a positive one is given, tears down the previous cells and calls `GenerateGrid` again. For teardown I considered destroying every child of `transform`. That would also remove anything else someone parents under the grid object, so I track the spawned cells in a private `spawnedCells` list instead. That means one extra line right after the `gridCell` instantiation and a small `ClearGrid` helper that destroys the tracked cells and empties the list. The pieces are children of their cells, so destroying a cell takes its piece with it. `Destroy` is deferred to the end of the frame, but the list is cleared before the new cells are added, so the old and new sets never mix. I leave `gridList` alone, because nothing in this method fills it and other code may probably rely on its contents.

Edge cases: a size below 1 would give a loop from `-half` to `half` that spawns at most a single cell, which is not a meaningful request. For that case I warn with `Debug.LogWarning` and keep the current grid unchanged. Even sizes are accepted exactly as they are from the inspector today. With `gridSize / 2` done as integer division, an even size such as 6 gives `half` 3 and a 7×7 layout, same as now. A non-positive `newCellSize`, including the default, keeps the existing spacing. `Start` and the first generation behave exactly as before. The only difference is that cells now get recorded.

Example: with `gridSize` 5, `half` is 2 and the first build makes 25 cells. Today there is no way to change that at runtime. After `Regenerate(7)`, the 25 tracked cells are destroyed and a fresh grid with `half` 3 and `smallHalf` 1 is built, giving 49 cells at the unchanged spacing. `Regenerate(9, 1.5f)` then replaces those 49 cells with 81 cells spaced 1.5 apart.

A play-mode test should check several things. After `Regenerate(7)` on a grid built at size 5, the grid object has 49 live cells at the next frame, not 74. `Regenerate(0)` leaves the cell count unchanged. And a call without a spacing keeps the cell positions at multiples of the original `cellSize`.

@@ -14,9 +14,34 @@
     [SerializeField] Material pieceM_light; // dark coloured network node spheres (ready)
     [SerializeField] Material pieceM_Dark; // node spheres to be made ready
     [HideInInspector] public List<GridNode> gridList = new();
+    List<GameObject> spawnedCells = new(); // cells created by GenerateGrid, so they can be removed on rebuild
 
     void Start() {
         GenerateGrid();
+    }
+
+    // Rebuilds the grid with a new size (and optionally a new cell spacing), replacing the cells spawned earlier.
+    public void Regenerate(int newGridSize, float newCellSize = -1f) {
+        if (newGridSize < 1) {
+            Debug.LogWarning("GridGen: grid size must be at least 1, keeping " + gridSize);
+            return;
+        }
+        gridSize = newGridSize;
+        if (newCellSize > 0f) {
+            cellSize = newCellSize;
+        }
+        ClearGrid();
+        GenerateGrid();
+    }
+
+    void ClearGrid() {
+        // pieces are children of their cell, so destroying the cell removes them too
+        foreach (GameObject cell in spawnedCells) {
+            if (cell != null) {
+                Destroy(cell);
+            }
+        }
+        spawnedCells.Clear();
     }
 
     void GenerateGrid() {
@@ -27,6 +52,7 @@
             for (int z = -half; z <= half; z++) {
                 // Instantiating the bg plane
                 GameObject gridCell = Instantiate(dot, new Vector3(x * cellSize, 0, z * cellSize), Quaternion.identity, transform);
+                spawnedCells.Add(gridCell);
                 if ((Mathf.Abs(x * z) == half * half) || (x == 0 && z == 0) || (Mathf.Abs(x) < smallHalf && Mathf.Abs(z) < smallHalf) || (Mathf.Abs(x) == smallHalf && z == 0) || (Mathf.Abs(z) == smallHalf && x == 0) || (Mathf.Abs(x) == half && Mathf.Abs(z) <= smallHalf) || (Mathf.Abs(z) == half && Mathf.Abs(x) <= smallHalf) || (Mathf.Abs(x) == 0 && Mathf.Abs(z) <= smallHalf) || (Mathf.Abs(z) == 0 && Mathf.Abs(x) <= smallHalf) || (Mathf.Abs(x) == half - 1 && z == 0) || ((Mathf.Abs(z)) == half - 1 && x == 0)) { // creating the interleacing pair
                     gridCell.GetComponent<MeshRenderer>().material = M_Dark;
                 }
